The description of tblLstVzSchzg is hard to maintain because the same things are written out several times. The alternate query repeats the whole statement builder and, by its own summary, differs from the main query only in spacing. Every column and foreign key repeats the same block of assignments, and the header even gives the wrong number of columns. Each of these should be stated once, so that a change to the table or its query is made in one place. The table definition must keep exactly its present content and order. The alternate query may take on the main query's spacing, but nothing else in it may change.

This class has one job, to describe tblLstVzSchzg and hand out the SELECT for it, but most of its length is repetition. Two parts stand out: fktGetAlternateSqlQuery, which carries a complete statement builder, and fktGetTableDef, which fills each column and reference row by hand. I want to remove both repetitions without changing what the table definition says.

The alternate method first. It fetches the table definition, collects the column names without duplicates, joins them with the table prefix, appends Einheit, zurMengenermittlung and LvRLv_ID, adds the two joins and finally the optional AufGw_ID filter. Its own summary says this is the same statement as fktGetSqlQuery, with only the spacing before the extra columns different. So a second copy of the joins and the filter exists for the sake of one blank, and anyone who changes a join has to remember to do it twice.

The smallest honest answer is to let the alternate method return what fktGetSqlQuery returns, passing on both of its arguments. I considered moving the builder into a third method with the separator as an argument, which would keep both texts identical to the character. That would turn an accident of formatting into a parameter that someone later has to understand, and whitespace before a comma means nothing to the database. I prefer to accept the main query's spacing and say so openly.

As an example, take the alternate method with addAufGwWhere set to false. Today the column list ends in tblLstVzSchzg.AufGw_ID, followed directly by ", Einheit , zurMengenermittlung, LvRLv_ID " and then the from clause and joins. Afterwards the same columns, joins and order come back, with the gap before the comma that the main query uses. With true, the filter is still "(AufGw_ID = " plus the value of eeAufGwPlaceholder plus " or AufGw_ID is null)", so a caller binds the same name as before. Only code that compares the raw text of the alternate statement would notice anything, which is unlikely but worth a quick search.

The param argument deserves a word. The alternate method accepts it today and never reads it. Passing it on is the natural thing, since both methods then see the same input. The main method probably ignores it as well; that should be confirmed before relying on the two being equivalent for a non-null value.

I keep the public name, its signature, its defaults and the trailing remark about more complex SQL definitions. The method remains the spot where a really different query for this table could go, and the summary should say that instead of describing a spacing difference that no longer exists. The copy also holds a useful comment, that AufGw_ID is unqualified and only tblLstVzSchzg among the three joined definitions has it. That fact matters for the filter, so I move it next to the filter in the main method rather than lose it.

Now the definition. Every column block creates a row in Col, sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, and adds the row. Those seven statements are the same for all columns apart from four values. The two reference blocks do likewise for Ref with ConstraintName, ColumnName, RefTableName and RefColumnName. The information is thin and the ceremony is thick, which is how the header came to speak of eight columns when the method adds seven: ID_LvSzg, LvRPo_ID, two text columns, aktiv, assignID and AufGw_ID.

I therefore want two small private methods, one that adds a Col row and one that adds a Ref row, each taking the data set, the table row and the values that vary. Each column and each foreign key then becomes one call. An array of column descriptions walked by a loop would be an alternative, but it would need a place for the few special values and would pull the explanatory comments away from the columns they belong to. Calls keep the comments where they are and still read as a list.

The special values are the interesting case. ID_LvSzg sets isPK, PKname, AutoIncStart and AutoInc, and aktiv sets DefaultValue; no other column does. Rather than five optional parameters that almost nobody passes, the column method returns the row it has added and the caller sets the extras on it. They are then assigned after the row has entered the table instead of before. Rows without those values are already added today, LvRPo_ID for one, so the table does not insist on them at that moment. Setting a value on a freshly added DataRow leaves it in the Added state, and the finished rows hold the same values.

The nullable flag tempts me to tidy more than I should. Most blocks store "FALSE" or "TRUE", but aktiv and the first of the text columns store "False". A bool parameter would look cleaner, yet it would force one spelling on all rows. Whoever reads this definition probably ignores case, but I have no proof of it, and the definition is meant to keep its content. So the parameter stays a string and each call passes exactly the spelling that is there now.

To check this against values: the LvRPo_ID column today yields a row with ColumnType "INT", ColumnLength 10, isNullable "FALSE" and Tables_ID copied from the table row's ID_Tables. The new call passes "LvRPo_ID", "INT", 10 and "FALSE", and the method writes those into the same fields, taking Tables_ID from the same source. For aktiv the row has "BIT", 0, "False" and then "(1)" as DefaultValue, the same as now. Lengths go in as int, as the literals do today.

Order matters as well, because the alternate query walks the Col rows by index to build its list and the main query's column list should follow the same rows. The calls stand in the same sequence as the present blocks, and each adds its row immediately, so ID_LvSzg stays first and AufGw_ID last. The same holds for the references: the one to tblLstVzRLPos precedes the one to tblAuftrGwerk. Two local names are affected: drRef is no longer needed in fktGetTableDef, while drCol is still used for the two columns with extra values.

Making the new methods private is deliberate. Other classes that describe tables may well have the same blocks, but a shared helper would be a wider decision with its own home, and this file should not become that home by accident. Private methods also leave the public surface as it is, which matters if anything looks up the public methods of this class by name.

A test should pin the definition cell by cell: one Tab row, seven Col rows in the stated order with their types, lengths and exact isNullable texts, the four key values only on ID_LvSzg, "(1)" only on aktiv, and two Ref rows with their constraint and target names. For the queries, it should check that both methods return equal strings for true and for false, and that the filter and the placeholder name appear only for true. Comparing the alternate text with its former version should be done after collapsing whitespace, since the spacing is the one thing allowed to move.

@@ -1,7 +1,7 @@
 /*
  * Describes the table tblLstVzSchzg and builds its SELECT statement, joined to tblLstVzRLPos and
  * tblLstVzRohLv and optionally filtered by AufGw_ID. fktGetTableDef fills a fresh
- * zClassDsEmptyTableDef with the table row, eight columns and two foreign keys. Both query methods
+ * zClassDsEmptyTableDef with the table row, seven columns and two foreign keys. Both query methods
  * qualify the defined columns with the table name and add Einheit, zurMengenermittlung and
  * LvRLv_ID from the joined tables. When addAufGwWhere is true, the text contains the
  * eeAufGwPlaceholder name, so the caller must bind a value under that name before running it.
@@ -44,6 +44,8 @@
             // Both joins are inner joins. A row is kept only if its LvRPo_ID matches a position
             // and that position's LvRLv_ID matches a tblLstVzRohLv row.
             DBstring += " join tblLstVzRLPos on ID_LvRPo = LvRPo_ID " + " join tblLstVzRohLv on ID_LvRLv = LvRLv_ID " + " ";
+            // AufGw_ID is unqualified, and among the three joined definitions only tblLstVzSchzg
+            // has it.
             // With the filter, rows with a null AufGw_ID are also returned, as in the template
             // query.
             if (addAufGwWhere) DBstring += " where (AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null)";
@@ -53,41 +55,12 @@
 
 
         /// <summary>
-        /// Builds the same statement as fktGetSqlQuery. The only difference is the spacing before
-        /// the extra columns.
+        /// Returns the statement of fktGetSqlQuery. A query for this table that needs more than
+        /// that statement belongs here.
         /// </summary>
         public static String fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) //'for more complex sql definitions
         {
-
-
-
-
-            string DBstring = "";
-            DataSet tableDef = fktGetTableDef();
-
-
-
-            List<string> lst = new List<string>();
-            lst.Add("*");
-            if (tableDef.Tables.Contains("Col"))
-            {
-                lst = new List<string>();
-                for (int colIndx = 0; colIndx <= tableDef.Tables["Col"].Rows.Count - 1; colIndx++)
-                {
-                    string colName = tableDef.Tables["Col"].Rows[colIndx]["ColumnName"].ToString();
-                    if (!(lst.Contains(colName))) lst.Add(colName);
-                }
-            }
-
-            DBstring = "Select tblLstVzSchzg." + string.Join(", tblLstVzSchzg.", lst);
-            DBstring += ", Einheit , zurMengenermittlung, LvRLv_ID ";
-            DBstring += " from tblLstVzSchzg ";
-            DBstring += " join tblLstVzRLPos on ID_LvRPo = LvRPo_ID " + " join tblLstVzRohLv on ID_LvRLv = LvRLv_ID " + " ";
-            // AufGw_ID is unqualified, and among the three joined definitions only tblLstVzSchzg
-            // has it.
-            if (addAufGwWhere) DBstring += " where (AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null)";
-
-            return DBstring;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
@@ -100,99 +73,70 @@
             DataSet DB = new zClassDsEmptyTableDef();
             DataRow drTab;
             DataRow drCol;
-            DataRow drRef;
 
             drTab = DB.Tables["Tab"].NewRow();
             drTab["TableName"] = "tblLstVzSchzg";
             DB.Tables["Tab"].Rows.Add(drTab);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_LvSzg";
+            drCol = fktAddCol(DB, drTab, "ID_LvSzg", "INT", 10, "FALSE");
+            // Only the key column sets isPK, PKname and the AutoIncStart and AutoInc values.
             drCol["isPK"] = "TRUE";
             drCol["PKname"] = "PK_tblLstVzSchzg";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            // Only the key column sets isPK, PKname and the AutoIncStart and AutoInc values.
             drCol["AutoIncStart"] = 1997000000;
             drCol["AutoInc"] = 1;
-            DB.Tables["Col"].Rows.Add(drCol);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "LvRPo_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            DB.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(DB, drTab, "LvRPo_ID", "INT", 10, "FALSE");
+            fktAddCol(DB, drTab, "AllplanSpalte", "VARCHAR", 200, "False");
+            fktAddCol(DB, drTab, "AllplanText", "VARCHAR", 0, "FALSE");
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AllplanSpalte";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            drCol["isNullable"] = "False";
-            DB.Tables["Col"].Rows.Add(drCol);
-
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AllplanText";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "FALSE";
-            DB.Tables["Col"].Rows.Add(drCol);
-
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "aktiv";
-            drCol["ColumnType"] = "BIT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "False";
+            drCol = fktAddCol(DB, drTab, "aktiv", "BIT", 0, "False");
             // The default is stored as the SQL text "(1)".
             drCol["DefaultValue"] = "(1)";
-            DB.Tables["Col"].Rows.Add(drCol);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "assignID";
             // UNIQUEIDENTIFIER is recorded with length 0, like the other types here that have no
             // set length.
-            drCol["ColumnType"] = "UNIQUEIDENTIFIER";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "TRUE";
-            DB.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(DB, drTab, "assignID", "UNIQUEIDENTIFIER", 0, "TRUE");
 
-            drCol = DB.Tables["Col"].NewRow();
             // AufGw_ID is nullable; the query filter also keeps rows where it is null.
-            drCol["ColumnName"] = "AufGw_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "TRUE";
-            DB.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(DB, drTab, "AufGw_ID", "INT", 10, "TRUE");
 
             // LvRPo_ID points to tblLstVzRLPos.ID_LvRPo, which is the same key the query's first
             // join uses.
-            drRef = DB.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblLstVzRLPos_tblLstVzSchzg";
-            drRef["ColumnName"] = "LvRPo_ID";
-            drRef["RefTableName"] = "tblLstVzRLPos";
-            drRef["RefColumnName"] = "ID_LvRPo";
-            DB.Tables["Ref"].Rows.Add(drRef);
+            fktAddRef(DB, drTab, "FK_tblLstVzRLPos_tblLstVzSchzg", "LvRPo_ID", "tblLstVzRLPos", "ID_LvRPo");
 
             // AufGw_ID points to tblAuftrGwerk.ID_AufGw. This is the column the optional filter
             // tests.
-            drRef = DB.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblAuftrGwerk_tblLstVzSchzg";
-            drRef["ColumnName"] = "AufGw_ID";
-            drRef["RefTableName"] = "tblAuftrGwerk";
-            drRef["RefColumnName"] = "ID_AufGw";
-            DB.Tables["Ref"].Rows.Add(drRef);
+            fktAddRef(DB, drTab, "FK_tblAuftrGwerk_tblLstVzSchzg", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
 
             return DB;
+        }
+
+        // Adds the Col row of one column and returns it, so that values which only some columns
+        // have can be set on it. isNullable is stored as the text that is passed in.
+        private static DataRow fktAddCol(DataSet DB, DataRow drTab, string colName, string colType, int colLength, string isNullable)
+        {
+            DataRow drCol = DB.Tables["Col"].NewRow();
+            drCol["ColumnName"] = colName;
+            drCol["ColumnType"] = colType;
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = colLength;
+            drCol["isNullable"] = isNullable;
+            DB.Tables["Col"].Rows.Add(drCol);
+
+            return drCol;
+        }
+
+        // Adds the Ref row of one foreign key: colName of this table points to
+        // refTableName.refColName.
+        private static void fktAddRef(DataSet DB, DataRow drTab, string constraintName, string colName, string refTableName, string refColName)
+        {
+            DataRow drRef = DB.Tables["Ref"].NewRow();
+            drRef["Tables_ID"] = drTab["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = colName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColName;
+            DB.Tables["Ref"].Rows.Add(drRef);
         }
 
         //'needed to get referenced fkts
